The online set value for CH1 and CH2 goes to the monitor whenever it parses as a number, even outside the limits in the range file. An out-of-range value should not be sent; the user should see the usual out-of-range error and return to the box, so the controller never receives it.

In both online send methods the only gate on the typed set value is double.TryParse. It proves the text is a number and says nothing about whether the number is allowed. On CH2 the text then goes to Convert.ToInt16 for type indexes 1 to 5, and every other index is scaled by ten. CH1 splits on the same indexes plus 27. The range file is never consulted on this path. The leave handling elsewhere does use IsFloatTKValueRange, but a method that sends a value to a device should not depend on some other event having run first.

I put the check inside the TryParse branch, before any conversion. IsFloatTKValueRange converts the text to a double, so the parse has to succeed first. Checking before Convert.ToInt16 also means an oversized whole number can be refused before that call overflows. I don't use IsTKValueRange, because it requires both the float and the integer check to pass, and a set value belongs to only one of those sets. The channel's own sensor-type helper picks the check. It should draw the same line as the index test beside it, so index 27 on CH2 gets the float range, matching its scaling by ten. A refusal shows message 138, which is already the out-of-range text, then focuses the box and returns.

Take CH2 at index 3 and suppose the file's upper limit is 10000. Today "30000" converts to 30000 and carries on to the send; with the check it shows the message and stops. "40000" throws OverflowException in Convert.ToInt16 today, and should now get the message as well. "25" still converts to 25 and carries on. At index 6, an out-of-range "5000" is scaled to 50000 today and is now refused before scaling.

Text such as "25.5" on an integer type already fails in Convert.ToInt16, and I leave that case alone. I still have to check that IsIntTKValueRange covers both set value boxes, and that a leave handler showing its own error doesn't lead to a second message. Tests should pin down, per channel, a value on the limit, one just past it that sends nothing, and index 27, where CH1 uses the integer range and CH2 the float range.

@@ -255,6 +255,16 @@
             // anything is written, so a bad entry sends nothing.
             if (double.TryParse(cxTextEdit_TKCH1_SetSVE.Text, out db2))
             {
+                // A value outside the range for the CH1 type is reported and not sent.
+                bool InRange = IsCH1TemperatureSensorType()
+                    ? IsFloatTKValueRange(cxTextEdit_TKCH1_SetSVE, GarsaTia_MainFrm.FileName)
+                    : IsIntTKValueRange(cxTextEdit_TKCH1_SetSVE, GarsaTia_MainFrm.FileName);
+                if (!InRange)
+                {
+                    XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[138], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cxTextEdit_TKCH1_SetSVE.Focus();
+                    return;
+                }
                 if (cxComboBox_TKCH1_TransTypeE.SelectedIndex == 27 ||
                     (cxComboBox_TKCH1_TransTypeE.SelectedIndex >= 1 && cxComboBox_TKCH1_TransTypeE.SelectedIndex <= 5))
                 {
@@ -321,7 +331,16 @@
             if (double.TryParse(cxTextEdit_TKCH2_SetSVE.Text, out db2))
             {
                 // As in SetDefaultValueToSelsctedIndexChanged, CH2 treats only 1 to 5 as integer.
-                // On CH2, index 27 is scaled by ten.
+                // On CH2, index 27 is scaled by ten and checked against the float range.
+                bool InRange = IsCH2TemperatureSensorType()
+                    ? IsFloatTKValueRange(cxTextEdit_TKCH2_SetSVE, GarsaTia_MainFrm.FileName)
+                    : IsIntTKValueRange(cxTextEdit_TKCH2_SetSVE, GarsaTia_MainFrm.FileName);
+                if (!InRange)
+                {
+                    XtraMessageBox.Show(GarsaTia_MainFrm.MsgList[138], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cxTextEdit_TKCH2_SetSVE.Focus();
+                    return;
+                }
                 if (cxComboBox_TKCH2_TransTypeE.SelectedIndex >= 1 && cxComboBox_TKCH2_TransTypeE.SelectedIndex <= 5)
                 {
                     WriteData = (Convert.ToInt16(cxTextEdit_TKCH2_SetSVE.Text));
